In the custom export grid, double-clicking a directory, file name or template cell does nothing while the row's type name or file type is still blank, with no hint why. Tell the user which choice is missing in which row, and take them to that cell.

The double-click handler reads the row's type name and then its file type, and returns at once if either is blank. That order is sensible, because directory, file name and template can only be edited once both combos are chosen. The trouble is that the return is silent. Someone who starts a row from the directory cell double-clicks, sees nothing happen, and has no way to tell a missing prerequisite from a broken grid.

I keep both checks and their order and only make the refusal speak. One private method, PromptSelectFirst, takes the clicked cell, the index of the combo column that is blank and its label. It shows the 1-based row number with the label, then makes that combo cell the current one. Opening the editors without the combos is not a real alternative: the handler converts both texts into enum values before it goes on, so it needs them. Repeating the message and the cell move inside each check would work, but it would duplicate the same lines.

Take the second row with a blank type name. Double-clicking its directory cell now returns with no effect; with the change it shows 第2行,请先选择类型名 and the type name cell becomes current. If the type name is chosen but the file type is blank, the same click shows 第2行,请先选择文件类型 and moves to the file type cell. With both blank, only the type name is asked for first, since that check returns before the other is reached.

A double-click on one of the two combo cells must stay silent, because the user is already at a place where the choice is made; PromptSelectFirst returns early for those columns. The handler works from the grid's current cell and not the mouse position, so a double-click on empty grid space probably prompts too when a directory cell is current. A test should pin down the target cell for each blank combo and the silence on the combo columns. ExportDataWnd uses this form through InitLoad, SavelistCustomExportData and two properties, and none of those signatures change.

@@ -94,8 +94,23 @@
         }
 
         /// <summary>
+        /// Tells the user which combo of the row has to be chosen first and moves to that cell.
+        /// Stays silent when the double-clicked cell is itself one of the two combos.
+        /// </summary>
+        private void PromptSelectFirst(DataGridViewCell cell, int comboColIndex, string strColName)
+        {
+            if (cell.ColumnIndex == colTypeName.Index || cell.ColumnIndex == colfileType.Index)
+            {
+                return;
+            }
+            MessageBox.Show(string.Format("第{0}行,请先选择{1}", cell.RowIndex + 1, strColName));
+            dataGridViewCustomExport.CurrentCell = dataGridViewCustomExport.Rows[cell.RowIndex].Cells[comboColIndex];
+        }
+
+        /// <summary>
         /// Reads the row's type name and file type first and stops if either is blank, so
         /// directory, file name and template can only be edited once both combos are chosen.
+        /// PromptSelectFirst then points the user to the blank combo.
         /// </summary>
         private void dataGridViewCustomExport_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -108,6 +123,7 @@
             string strTypeName = dataGridViewCustomExport.Rows[cell.RowIndex].Cells[colTypeName.Index].EditedFormattedValue.ToString();
             if (string.IsNullOrWhiteSpace(strTypeName))
             {
+                PromptSelectFirst(cell, colTypeName.Index, "类型名");
                 return;
             }
             var typeName = CustomReportEnum.ReportTypeNameToText(strTypeName);
@@ -123,6 +139,7 @@
             string strFileType = dataGridViewCustomExport.Rows[cell.RowIndex].Cells[colfileType.Index].EditedFormattedValue.ToString();
             if (string.IsNullOrWhiteSpace(strFileType))
             {
+                PromptSelectFirst(cell, colfileType.Index, "文件类型");
                 return;
             }
             var fileType = CustomReportEnum.ReportFileTypeToText(strFileType);
